The TCP listener holds a thread-pool thread for every connected client. Each receive loop wakes every 100 ms just to check for data, so incoming bytes reach OnDataRecieve up to 100 ms late. With many idle clients the pool fills with sleeping threads.

Shutdown is also untidy. Dispose makes the accept loop die with an unobserved exception. Client entries stay registered after Dispose. A failed send can race a receive loop that has already dropped the same client.

Accept and receive should wait without holding threads and deliver data as soon as it arrives. Every way a client ends should clean up the same way. Existing callers must keep working unchanged.

Today Start runs a Task.Run loop that calls the blocking AcceptSocket. It registers a CancellationTokenSource for each new socket in clientTokens and starts a second Task.Run that calls Recieve. Recieve loops while the token is not cancelled. If socketClient.Available is greater than zero, it allocates a buffer of exactly that size, reads it and raises OnDataRecieve. Otherwise it polls for readability to detect a closed client. Each pass ends with Task.Delay(100).Wait(). So every client costs one pool thread that is asleep most of the time, and every message waits for the next 100 ms tick.

The polling design causes both costs. Sleeping and polling stand in for a read that is simply awaited. The fix is to replace the loop with an asynchronous read. The read waits on the socket, holds no thread while idle, and completes when bytes arrive or the peer closes.

I will write a private ReceiveLoopAsync that owns a fixed buffer of ReceiveBufferSize (8192) bytes. It awaits socketClient.ReceiveAsync over an ArraySegment with SocketFlags.None. A completed read of zero bytes means the client has closed its end, which replaces the Poll test. A positive count is copied into an array of exactly that length and handed to OnDataRecieve. Subscribers therefore keep getting right-sized arrays, as they do now.

I use the ArraySegment overload on purpose. It takes no CancellationToken, and the token-aware overloads are not present on every runtime this library probably targets. Cancellation therefore has to reach a read that is still pending by another route. I register a callback on token.Token that closes the socket. Closing makes the outstanding ReceiveAsync throw a SocketException or an ObjectDisposedException. The loop catches those two and stays silent when the token was cancelled, because that ending was requested. Any other socket failure is written to Console.Error, as Send already does. The registration is disposed when the loop leaves. If the token is already cancelled when the loop starts, the callback runs immediately, the while condition is false, and the loop just cleans up. That covers what the old Task.Run token argument guarded.

All exits now pass through one finally block. It removes the socket from clientTokens and closes it. Today only the Poll branch removed the entry. A client whose Receive threw, or whose loop was cancelled, stayed in the dictionary, and Send kept trying it.

Send has a related race. Its catch block reads clientTokens[client] with the indexer. If the receive loop removes the same socket between the failed Send and that lookup, the indexer throws KeyNotFoundException out of Send. That aborts the broadcast to the remaining clients. I will use TryRemove with an out variable and cancel only the source it returns. Cancelling it triggers the registered close, which ends that client's receive loop. The explicit client.Close() stays, and a second close is harmless. Whichever side wins the removal, the other just finds nothing to remove.

The accept loop becomes an async lambda that awaits tcpListener.AcceptSocketAsync(). Dispose still cancels tokenSource and then stops the listener, which fails the pending accept. Today that exception escapes the Task.Run delegate and leaves a faulted task nobody observes. The new loop catches SocketException and ObjectDisposedException around the accept and returns. It writes the message only if tokenSource was not cancelled. Other exceptions still end the loop, as they do now. I return rather than continue after an unexpected failure so a broken listener cannot spin.

Each accepted socket starts its loop through Task.Run(() => ReceiveLoopAsync(newSocket, token)). I do not call the async method directly. Its first ReceiveAsync can complete synchronously when data is already waiting, and then OnDataRecieve would run on the accept loop and delay the next accept.

The public Recieve(Socket, CancellationTokenSource) may have callers, so I keep its signature. It keeps the null check and then blocks on ReceiveLoopAsync(...).GetAwaiter().GetResult(). Its contract stays the same: it runs the receive loop for one client until the client closes, the token is cancelled or the socket fails. It now also removes the entry and closes the socket on every exit, not only after a poll.

Dispose keeps its shape. It cancels the accept source, stops the listener, then cancels and closes each client. Its summary currently says that entries remain in clientTokens. That will no longer hold, because each receive loop's finally drops its entry once its read ends. It happens shortly after Dispose returns, since the loops finish on their own continuations. I rewrite that summary, the header comment that mentions the 100 ms check, and the clientTokens remark about when an entry leaves. Enumerating a ConcurrentDictionary while loops remove entries is safe, so Dispose needs no lock.

Two examples. Suppose a client sends the bytes 1, 2, 3. Under the present lines, the loop sees Available equal to 3 only at its next wake-up, up to 100 ms later, and raises OnDataRecieve with {1, 2, 3}. Under the new lines, the pending read completes with read equal to 3, and OnDataRecieve fires at once with the same three bytes. Now suppose the client disconnects. Today the next pass finds Available equal to 0 and Poll true, then removes, closes and returns. Afterwards the read returns 0, the loop returns, and the finally removes and closes.

One behavioural detail is chunking. Today a burst of 10000 bytes that is fully buffered arrives as one 10000-byte array. Now it arrives as 8192 bytes and then 1808. Two small sends that land within one 100 ms window used to merge and may now arrive separately. TCP never promised message boundaries, and the known callers send one- and two-byte payloads. The example program and the tests still compile against the same Start, Send and OnDataRecieve. Because System.Threading.Tasks stays in use, no import changes are needed.

Tests should pin down a few things. A client's bytes must reach the handler well under the old 100 ms tick. A disconnected client must vanish from broadcasts without an error in Send. Dispose must end the accept loop without an unobserved exception and must leave clientTokens empty once the loops have finished. A test that calls Send while a client is disconnecting should also confirm that the broadcast still reaches the other clients.

@@ -1,8 +1,9 @@
 /*
  * Runs a TCP server on one port across all local addresses, relays each client's incoming bytes
- * through OnDataRecieve and broadcasts Send to every client. Start launches an accept loop, and
- * each accepted socket gets its own CancellationTokenSource in clientTokens and its own Recieve
- * loop that checks every 100 ms. clientTokens is shared by the accept loop, the receive loops,
+ * through OnDataRecieve and broadcasts Send to every client. Start launches an asynchronous accept
+ * loop, and each accepted socket gets its own CancellationTokenSource in clientTokens and its own
+ * asynchronous receive loop that raises OnDataRecieve as soon as a read completes, without holding
+ * a thread while it waits. clientTokens is shared by the accept loop, the receive loops,
  * Send and Dispose, which run on different threads, hence the concurrent dictionary. Dispose
  * cancels the accept loop and every client loop and closes their sockets.
  */
@@ -23,9 +24,11 @@
         private CancellationTokenSource tokenSource;
         /// <summary>
         /// Maps each live client socket to the source that stops its receive loop; an entry leaves
-        /// when its client closes or a send fails on a disconnected socket.
+        /// when its receive loop ends (the client closes, a read fails or the source is cancelled)
+        /// or a send fails on a disconnected socket.
         /// </summary>
         private readonly ConcurrentDictionary<Socket, CancellationTokenSource> clientTokens = new ConcurrentDictionary<Socket, CancellationTokenSource>();
+        private const int ReceiveBufferSize = 8192;
 
         public TcpDataListener(int port)
         {
@@ -38,21 +41,27 @@
             tokenSource = new CancellationTokenSource();
             // Before Start, clientTokens is empty, so Send reaches no one.
             tcpListener.Start();
-            Task.Run(() =>
+            Task.Run(async () =>
             {
-                // AcceptSocket blocks; Dispose stops the listener, which makes it throw and ends this
-                // loop.
                 while (!tokenSource.IsCancellationRequested)
                 {
-                    var newSocket = tcpListener.AcceptSocket();
+                    Socket newSocket;
+                    try
+                    {
+                        newSocket = await tcpListener.AcceptSocketAsync();
+                    }
+                    catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+                    {
+                        // Dispose stops the listener, which fails the pending accept and ends this
+                        // loop quietly; any other failure is reported before the loop ends.
+                        if (!tokenSource.IsCancellationRequested) Console.Error.WriteLine(e.Message);
+                        return;
+                    }
                     var token = new CancellationTokenSource();
                     clientTokens.TryAdd(newSocket,token);
-                    Task.Run(() =>
-                    {
-                        // The token passed to Task.Run keeps the loop from starting if the client
-                        // is already cancelled.
-                        Recieve(newSocket,token);
-                    }, token.Token);
+                    // Runs off the accept loop, so a read that completes at once does not delay
+                    // the next accept.
+                    _ = Task.Run(() => ReceiveLoopAsync(newSocket, token));
                 }
             });
         }
@@ -75,45 +84,65 @@
                 catch (SocketException e)
                 {
                     Console.Error.WriteLine(e.Message);
-                    if (client != null && (!client.Connected))
+                    // The receive loop may already have dropped this client, so only the side
+                    // that removes the entry cancels it.
+                    if (client != null && (!client.Connected) && clientTokens.TryRemove(client, out var clientToken))
                     {
-                        clientTokens[client].Cancel();
+                        clientToken.Cancel();
                         client.Close();
-                        clientTokens.TryRemove(client, out _);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Each pass reads all buffered bytes and raises OnDataRecieve; otherwise Poll tells
-        /// whether the client has gone.
+        /// Runs the receive loop for one client on the calling thread until the client closes, the
+        /// token is cancelled or the socket fails.
         /// </summary>
         public void Recieve(Socket socketClient, CancellationTokenSource token)
         {
-            while (!token.IsCancellationRequested)
+            if(socketClient == null) return;
+            ReceiveLoopAsync(socketClient, token).GetAwaiter().GetResult();
+        }
+
+        /// <summary>
+        /// Awaits each read and raises OnDataRecieve with exactly the bytes it returned. Whatever
+        /// ends the loop, the client is dropped from clientTokens and its socket closed.
+        /// </summary>
+        private async Task ReceiveLoopAsync(Socket socketClient, CancellationTokenSource token)
+        {
+            var buffer = new byte[ReceiveBufferSize];
+            try
             {
-                if(socketClient == null) return;
-                if (socketClient.Available > 0)
+                // Cancelling the token closes the socket, which ends a read that is still pending.
+                using (token.Token.Register(() => socketClient.Close()))
                 {
-                    var buffer = new byte[socketClient.Available];
-                    socketClient.Receive(buffer);
-                    OnDataRecieve?.Invoke(buffer);
+                    while (!token.IsCancellationRequested)
+                    {
+                        var read = await socketClient.ReceiveAsync(new ArraySegment<byte>(buffer), SocketFlags.None);
+                        // A completed read of zero bytes: the client has closed its end.
+                        if (read == 0) return;
+                        var bytes = new byte[read];
+                        Array.Copy(buffer, bytes, read);
+                        OnDataRecieve?.Invoke(bytes);
+                    }
                 }
-                else if (socketClient.Poll(0, SelectMode.SelectRead))
-                {
-                    // Readable with nothing to read: the client has closed its end.
-                    clientTokens.TryRemove(socketClient, out _);
-                    socketClient.Close();
-                    return;
-                }
-                Task.Delay(100).Wait();
+            }
+            catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
+            {
+                if (!token.IsCancellationRequested) Console.Error.WriteLine(e.Message);
+            }
+            finally
+            {
+                clientTokens.TryRemove(socketClient, out _);
+                socketClient.Close();
             }
         }
    
 
         /// <summary>
-        /// Client entries are cancelled and closed but remain in clientTokens.
+        /// Client entries are cancelled and closed; each receive loop then ends and drops its own
+        /// entry from clientTokens shortly after.
         /// </summary>
         public void Dispose()
         {
